The battle tutorial popup can only be driven by its saved progress. Once it is marked complete there is no way to replay it, and no caller can open it at a particular step. UpdateGui already receives a parameter dictionary, but it ignores it. Callers should be able to pass a "TutorialStep" value to start at that step, and to restart the tutorial from the beginning, with the choice saved as the normal progress.

UpdateGui always reads the step from PlayerPrefs under "BattleTutComplete" and then lays out the popup for ConnectToFB or AddFriends. Any other value sends it to CompleteTutorial, which hides the popup and navigates to the battle carousel. Its `param` argument is never consulted. The only code that writes the stored step is ChangeTutorialStep, which moves one step forward, and CompleteTutorial, which pins it to Complete. So progress can only move forward. A player who finished or skipped the tutorial can never see it again, and a controller that wants to open it at AddFriends has to write PlayerPrefs itself with the same key.

I want UpdateGui to honour an optional "TutorialStep" entry in `param`. When it is present, that step is written to "BattleTutComplete" before the existing read. Writing it to PlayerPrefs, rather than only setting `currentStep` for this one layout, matters for two reasons. First, ChangeTutorialStep calls UpdateGui(null), and that nested call re-reads the stored value. If the requested step were not stored, the next UpdateGui call without it would go back to whatever was saved before. Second, the stored format stays the same integer under the same key, so saved data from earlier sessions keeps working. I accept the value either as a ChallengeTutorialSteps or as a plain int, because dictionary values are boxed and a caller may reasonably pass either. Anything else is ignored, and the code falls back to the saved step as it does today. On top of this I add a small public RestartTutorial that passes ConnectToFB through the same path, so callers do not need to know the key to replay from the start.

Walking through the existing flow after the value is saved: a requested ConnectToFB is still skipped when FacebookLoginRewardReceived is true. In that case ChangeTutorialStep advances to AddFriends, which is the right behaviour for a restart. A requested Complete, or any unknown integer, goes to CompleteTutorial exactly as a stored one would. RestartTutorial only lays out the content; it does not show the popup, so the caller still shows it as it does now. Calls with `param` null, or without the key, behave exactly as before. That covers the existing controller's ChangeTutorialStep call and its UpdateGui(null) recursion.

For example, say the saved value is Complete's integer. Today, UpdateGui(null) hides the popup and navigates to BattleCarouselView with CHALLENGES. After the change, that call still does this. But UpdateGui with "TutorialStep" set to AddFriends stores that step, shows challengeText, mainmenuButton and addFriendButton, and hides fbText, connectButton and skipButton. In a second example the reward has not been received. RestartTutorial stores ConnectToFB, which is probably 0, the PlayerPrefs default, and shows the connect and skip buttons.

A test should pin down four things. A passed step wins over the saved one. It is persisted, so a following ChangeTutorialStep advances from it. A ConnectToFB restart is still skipped when the reward exists. A missing or unrecognised value leaves today's behaviour untouched. The comment saying the saved value replaces OnInit's step stays true; I note above it that a passed step is saved first.

@@ -42,6 +42,21 @@
     public override void UpdateGui(System.Collections.Generic.Dictionary<string, object> param = null)
     {
         
+        // A caller may pass "TutorialStep" (a ChallengeTutorialSteps or its integer value) to start
+        // or replay the tutorial at that step; it is saved first so the read below picks it up.
+        object requestedStep;
+        if (param != null && param.TryGetValue("TutorialStep", out requestedStep))
+        {
+            if (requestedStep is ChallengeTutorialSteps)
+            {
+                PlayerPrefs.SetInt("BattleTutComplete", (int)(ChallengeTutorialSteps)requestedStep);
+            }
+            else if (requestedStep is int)
+            {
+                PlayerPrefs.SetInt("BattleTutComplete", (int)requestedStep);
+            }
+        }
+
         // The saved value replaces the step that OnInit set, so that initial assignment only lasts
         // until the first UpdateGui.
         currentStep = (ChallengeTutorialSteps)PlayerPrefs.GetInt("BattleTutComplete");
@@ -97,6 +112,15 @@
         UpdateGui(null);
     }
 
+    public void RestartTutorial()
+    {
+        // Goes back to the first step; UpdateGui still skips the connect step when the
+        // Facebook login reward has already been received.
+        System.Collections.Generic.Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>();
+        param.Add("TutorialStep", ChallengeTutorialSteps.ConnectToFB);
+        UpdateGui(param);
+    }
+
     private void CompleteTutorial()
     {
         // The step is stored as Complete no matter which path led here.
